The metadata spreadsheet export handles unusable column mappings poorly. A destination field with neither a display name nor an internal name fails with a framework error that does not say which mapping is at fault, or leaves a stray generated column when there are no files. A mapping whose source fields no file has leaves blank cells with no explanation. The export should stop before building anything, with an argument error identifying every unnamed mapping by position and source fields. Cells that can never be filled should stay blank but carry a readable column error on their row.

The export turns each column mapping into a table column named by FieldName, which takes the display name and falls back to the internal name. Nothing checks that the result is usable as a name. The mapping filter only asks that DestField is not null and that the name does not match a fixed column, so a field with both names missing goes straight through to the DataTable calls.

What happens next depends on how the name is missing. If the internal name is null, table.Columns.Contains receives null and throws an ArgumentNullException about its own lookup key. If it is an empty string, Contains answers false and Columns.Add gives the column a generated name such as Column1. The first file then fails, because row[""] finds no such column. With no files there is no failure at all, and the table goes out with a stray Column1. In none of these cases does the user learn which mapping to correct.

The second gap is quieter. FileValue returns null for any source field it does not recognise, and the fill loop writes that null as the cell. A missing author on one file and a source field that no file can ever have therefore look identical. Somebody who maps Department to Department gets a whole blank column and no hint that the mapping itself is the reason.

These two problems deserve different treatment. An unnamed destination has no place in the sheet, so I stop before the table is created. A column that cannot be filled is still a legitimate column, probably one that people complete by hand in the spreadsheet, and such a mapping produces a table today. Throwing there would break exports that work, so I keep the blank cell and attach the explanation to it. DataRow already has column errors for exactly this, which avoids inventing a separate result type or changing the method's signature.

For the unnamed case I choose ArgumentException with template as the parameter. Both failures that the framework raises today are argument exceptions, so a handler that catches that base type keeps working. The message collects all faulty mappings instead of stopping at the first, since a template with three of them should not need three attempts. Each one is identified by its position counted from 1 and by its source fields, because the destination has no name to quote. If the third mapping reads from Title and has an empty destination name, the message contains "mapping 3 (source fields: 'Title')".

For the unfillable case, whether a source field is a file property depends only on its name and not on the file. I can settle it once per mapping and reuse the same message string for every row, rather than build identical text for each file in a large tree. That means carrying the column name, the source fields and the error together from the filter to the loop. The cost is a set of recognised names beside the switch that reads them, and the two have to agree. Replacing the switch with a table of delegates would remove that duplication, but it would rewrite value reading that already works, so I settle for a comment that ties them together.

Take the Department example with a file a.txt. Under the present lines the cell is null and the row has no errors. Under the new ones the cell is still null, and GetColumnError("Department") returns "Left blank: files have none of the mapped source fields ('Department')." If the mapping lists Department and then Title, Title is recognised, so the cell gets the title as before and there is no error.

Two edge cases need care. A mapping with no source fields at all has nothing wrong with it; it simply asks for an empty column, so it gets no error. And two mappings may share one column, with the later value being kept. The error has to follow the same rule, so I set it for every mapping even when it is empty, which clears whatever an earlier mapping left on that cell. Otherwise a properly filled cell could still carry the complaint of the mapping it replaced.

The class is registered against ISKExportFilesInfoToExcel, and neither its constructor nor StartFsExportToExcel changes shape, so that registration is unaffected. What a consumer can notice is that HasErrors on the table may now be true. I expect the code that writes the spreadsheet to ignore column errors, but that still has to be checked, along with whether it should show them to the user.

Tests should pin down both a null and an empty destination name, with and without files, and check that two unnamed mappings both appear in the message. For column errors they should cover an unrecognised source, a recognised source whose value is null, an empty source list, a mixed list, and a shared column where an unrecognised mapping comes before a recognised one and the other way round. Every one of those tables should hold the same cell values as today.

@@ -3,7 +3,8 @@
  * the source path, name, target folder and the file's stamps and author. One more column per
  * mapped destination field is filled from the file's own properties. Columns are named by a
  * field's display name, falling back to its internal name. Cancellation is checked per file, and
- * the finished table is returned already completed.
+ * the finished table is returned already completed. A destination field without any name stops
+ * the export, and a cell that no file property can fill carries a column error on its row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
         public Task<DataTable> StartFsExportToExcel(List<SKFileSystemTree> items, Resource targetList, ImportCopyOptionsMessage options, ContentMigrationTemplateMessage template)
         {
+            var columnMappings = template?.ColumnMappings ?? new List<SKFieldMappingInfo>();
+            // A destination field with neither name has no column to go to. All such mappings are
+            // reported together, by their position in the template, counted from 1.
+            var unnamed = columnMappings
+                .Select((m, i) => new { Mapping = m, Position = i + 1 })
+                .Where(x => x.Mapping.DestField != null && string.IsNullOrEmpty(FieldName(x.Mapping.DestField)))
+                .Select(x => "mapping " + x.Position + " (source fields: " + SourceFieldNames(x.Mapping) + ")").ToList();
+            if (unnamed.Count > 0)
+                throw new ArgumentException("The destination field has neither a display name nor an internal name in: " + string.Join("; ", unnamed) + ".", nameof(template));
             // The fixed columns are added first, so the mapping filter below can see them.
             var table = new DataTable();
             foreach (var column in new[] { SourcePathColumn, FileNameColumn, TargetPathColumn, "Created", "Modified", "Author" })
@@ -42,11 +52,12 @@
             // A mapping whose field name matches a fixed column, such as one displayed as
             // "Created", is dropped, so the fixed value is never overwritten. Two mappings of the
             // same field name share one column, and the later mapping's value is the one kept.
-            var mappings = (template?.ColumnMappings ?? new List<SKFieldMappingInfo>())
-                .Where(m => m.DestField != null && !table.Columns.Contains(FieldName(m.DestField))).ToList();
+            var mappings = columnMappings
+                .Where(m => m.DestField != null && !table.Columns.Contains(FieldName(m.DestField)))
+                .Select(m => new { Column = FieldName(m.DestField), SourceFields = m.MappedSourceFields, Error = SourceError(m) }).ToList();
             foreach (var mapping in mappings)
-                if (!table.Columns.Contains(FieldName(mapping.DestField)))
-                    table.Columns.Add(FieldName(mapping.DestField));
+                if (!table.Columns.Contains(mapping.Column))
+                    table.Columns.Add(mapping.Column);
             // Only items typed FileSystemFile become rows; folders and other types are left out.
             foreach (var file in (items ?? new List<SKFileSystemTree>()).Where(i => SharePointSiteObject.FileSystemFile.Equals(i.Type)))
             {
@@ -64,7 +75,12 @@
                 row["Modified"] = file.Modified;
                 row["Author"] = file.Author;
                 foreach (var mapping in mappings)
-                    row[FieldName(mapping.DestField)] = mapping.MappedSourceFields?.Select(f => FileValue(file, f)).FirstOrDefault(v => v != null);
+                {
+                    row[mapping.Column] = mapping.SourceFields?.Select(f => FileValue(file, f)).FirstOrDefault(v => v != null);
+                    // An empty error is set too: it clears the one left by an earlier mapping of
+                    // the same column, whose value has just been replaced.
+                    row.SetColumnError(mapping.Column, mapping.Error);
+                }
                 table.Rows.Add(row);
             }
             return Task.FromResult(table);
@@ -72,13 +88,38 @@
 
         private static string FieldName(SKField field) => string.IsNullOrEmpty(field.DisplayName) ? field.InternalName : field.DisplayName;
 
+        private static string SourceName(SKField field) => field?.InternalName ?? field?.DisplayName ?? string.Empty;
+
+        /// <summary>The lower-case source names that FileValue reads; keep them equal to its cases.</summary>
+        private static readonly HashSet<string> FilePropertyNames = new HashSet<string>
+        {
+            "name", "filename", "fileleafref", "title", "created", "modified", "author", "createdby", "editor", "size"
+        };
+
+        /// <summary>Why a mapping can never fill its column; empty when it can, or when it has no source fields.</summary>
+        private static string SourceError(SKFieldMappingInfo mapping)
+        {
+            if (mapping.MappedSourceFields?.Any() != true
+                || mapping.MappedSourceFields.Any(f => FilePropertyNames.Contains(SourceName(f).ToLowerInvariant())))
+                return string.Empty;
+            return "Left blank: files have none of the mapped source fields (" + SourceFieldNames(mapping) + ").";
+        }
+
+        /// <summary>The quoted source field names of a mapping, for use in messages.</summary>
+        private static string SourceFieldNames(SKFieldMappingInfo mapping)
+        {
+            if (mapping.MappedSourceFields?.Any() != true)
+                return "none";
+            return string.Join(", ", mapping.MappedSourceFields.Select(f => "'" + SourceName(f) + "'"));
+        }
+
         /// <summary>The file's value of a source field (the file system's own properties, by name); null for any other.</summary>
         private static string FileValue(SKFileSystemTree file, SKField field)
         {
             // The internal name is used when it is not null, so an empty internal name does not
             // fall back to the display name. "FileLeafRef" lowercases to "fileleafref" and gives
             // the file name.
-            switch ((field?.InternalName ?? field?.DisplayName ?? string.Empty).ToLowerInvariant())
+            switch (SourceName(field).ToLowerInvariant())
             {
                 case "name":
                 case "filename":
